Importing an object's state from a parameter string restores its location, colour and selection, but silently ignores its area colour and lock state. Imported objects therefore lose their fill and come in unlocked. Both should be importable as AreaColor and Locked, and count as applied.

SetFromParameters recognises four keys at this level: Location.X, Location.Y, Color and Selection. Anything else falls through without a trace unless a derived class picks it up. Area colour and the graphical lock are held by the same object and already have setters, yet the import path never reaches them. An import string that carries only an AreaColor entry of 128 leaves the area colour alone, and this method returns false, as if the string held nothing useful.

I add the two keys next to the existing ones and reuse the existing setters. AreaColor takes a uint just as Color does, so it goes through the same form of Process call. Locked is a bool with a getter and a setter, so it follows the Selection call and accepts whatever Selection accepts. I prefer this to writing to the data object directly or parsing values by hand, because the conversion then stays in one place. The key names are the ones AddFieldsToHash uses for the same values, which avoids a second vocabulary.

Order matters a little. Locked goes last, after location and selection, so that an import carrying both Selection and Locked handles the selection while the object still has its old lock state. Whether the document refuses to select locked objects still has to be checked, but this order is safe either way. A derived class may already read one of these keys itself; that would probably just set the same value twice, and it is worth a look.

With AreaColor 128 and Color 255, the present lines set only the colour; the new ones set both. With AreaColor 128 alone, the result changes from false to true, which a caller can notice. A test should pin down that case, a Locked entry switching the lock on and off, and a string without either key leaving both values as they are. I also describe the accepted keys on SetState_FromParameters, since that is where callers look.

@@ -137,12 +137,25 @@
             set |= parameters.Process("Location.X", (int v) => SetState_Location(new TLocation { X = v, Y = GetState_Location().Y }));
             set |= parameters.Process("Location.Y", (int v) => SetState_Location(new TLocation { X = GetState_Location().X, Y = v }));
             set |= parameters.Process("Color", SetState_Color);
+            set |= parameters.Process("AreaColor", SetState_AreaColor);
             set |= parameters.Process("Selection", SetState_Selection, GetState_Selection);
+            // The lock is applied last, so the location and selection of the same import are
+            // handled while the object still has its previous lock state.
+            set |= parameters.Process("Locked", SetState_GraphicallyLocked, GetState_GraphicallyLocked);
 
             return set;
         }
 
-        //needed for import
+        /// <summary>
+        /// Applies the values of an import parameter string to this object. The keys read by this
+        /// class are Location.X, Location.Y, Color, AreaColor, Selection and Locked; AreaColor and
+        /// Locked are named as in AddFieldsToHash. Derived classes can read further keys by
+        /// overriding SetFromParameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// Parameter string to import; a key that is missing leaves its value unchanged.
+        /// </param>
+        /// <returns>True when at least one key was applied.</returns>
         public virtual bool SetState_FromParameters(string parameters)
         {
             // A null string is handled as an empty parameter string, so nothing is applied and the
